The artillery test is meant to show that shells hurt the group around their target. It does not show that. It counts every enemy whose health is below its maximum, and health lost earlier stays lost. A tower that hits one grunt, and some frames later a second, passes just the same. The gun-against-flyers check has the same flaw: any flyer that is already hurt counts as a hit.

Damage should be counted in the frame it lands. There should also be a fixed, packed group on which a mortar hurts more than one enemy at once and a single gun only ever hurts one.

The test named ArtilleryShellsHurtTheGroupAroundTheTarget builds a mortar on slot 2 and sends six grunts 0.1 s apart. For 600 frames it keeps the largest value of Play.Enemies().Count(e => e.GetHealth() < e.GetHealthMax()), then asserts that this largest value is at least 2. The comment above the line says "the most enemies hurt at the same time". The expression does not measure that. It measures how many enemies carry any damage at all at that moment. A grunt hit in frame 100 is still below its maximum in frame 200. A second single hit on another grunt in frame 200 then gives a count of 2, and the assertion passes without any splash.

Take a tower with no area damage that hits grunt A in frame 100 and grunt B in frame 200. Today the count in frame 200 is 2 and the test passes. Once each enemy is compared with its health in the previous frame, frame 100 yields one hurt enemy and frame 200 yields one. The largest value is 1, and the test fails as it should. A real shell that lands on A and B in frame 150 gives 2 in that one frame under both readings. So the sharper measure only drops the cases the test name says it excludes.

TowersHitWhatTheyReachAndOnlyAirTowersHitFlyers has a milder form of the same weakness. It sets gunHitFlyer whenever the gun's target is a flyer whose health is below its maximum. That says the flyer was hurt at some point. It does not say the gun hurt it in a frame when the gun was aiming at it. I want that check to read the same way as the artillery one: a flyer loses health in a frame where it is gun.target.

I want a single way of reading "hurt now", shared by both tests, so I add a small static helper next to Wave. It takes a Dictionary<Enemy, float> that the caller owns and keeps across frames. It reads Play.Enemies() once into an array and returns the enemies whose current health is below the value in the record. An enemy seen for the first time is compared with GetHealthMax(). The helper then writes every enemy's current health back into the record. Comparing a new enemy with its maximum means a hit in the very frame an enemy first appears still counts. Without that, the first sighting would only set the baseline and the hit would be lost. Keys for enemies that have died or left stay in the dictionary. They are never read again, because the helper only looks up enemies that Play.Enemies() still returns, so they do no harm. GetHealth probably returns an int or a float. Either one widens to float, so the record stays the same type throughout.

I considered a simpler route: compare each enemy's health with a copy taken one frame earlier inside each test's loop. That would repeat the same bookkeeping in three places, each free to drift in how it treats a newly spawned enemy. One helper with one rule keeps both tests and the new cases honest in the same way.

There is a catch for the flyer test. The helper has to be called in every frame, whether or not the gun has a target. If the call sat behind gun.target != null && ..., frames with no target would skip the update. A later call would then compare against an old value and count damage from several frames ago as new, which is the same fault in another form. So the loop takes the hurt array first, on its own line, and only then asks whether the gun's flyer is among those hurt. I compare with == against gun.target instead of calling Contains, because gun.target may be typed as a base class of Enemy. The cluster test already compares GetTarget() with an Enemy in the same way.

With the current random wave alone, the artillery test still depends on where the grunts happen to bunch up. I want a fixed case as well. The cluster test already relies on the point (17, 0, 38.12) on lane 0, about 3 before the corner at (20, 38), being within reach of slot 3. I spawn three grunts with Play.Spawn at x 16, 17 and 18 on that line, one unit apart. Each gets SetHealth(100000), as the cluster test does for its target, so no shell kills one and shrinks the group. Play.WaitFor then waits until the tower's GetTarget() is one of the three. After that I run 600 frames and keep the largest number of group members hurt in one frame. Health set to 100000 is above GetHealthMax(), so the first reading of a grunt never counts as a hit. Only real drops after that count.

That measurement goes into one helper that takes the Player and a Tower and returns the largest count. Two new facts use it. In the first, a Mortar built on slot 3 must hurt at least two of the group in one frame. That is the splash claim in its sharpest form. In the second, a Ranged gun on the same slot must reach a largest value of exactly 1. It does hit the group, but never more than one grunt in a frame. That contrast matters. It shows the per-frame measure separates area damage from single-target damage, so a passing mortar case means something. It also catches a future change that gives the light gun splash by mistake.

I place the two facts right after the cluster-launcher test. They rely on the same stretch of lane and the same slot, and someone reading that corner's geometry finds them together. The mortar fact also asserts that the building is named "Mortar", as the build-board test does. A change to what slot 3 builds at level one then fails plainly, instead of as a puzzling splash count.

I keep the original artillery test and its wave. It still covers a mortar against a wave that moves on its own, which the fixed group does not cover. Its comment changes to say why per-frame drops are counted. The threshold of 2 stays, and so do the 600 frames. Only the quantity being maximised changes, so the check gets stricter and none becomes looser.

There are edge cases to watch. A grunt that dies between two frames drops out of Play.Enemies() and is simply not reported. With health at 100000 that cannot happen to the fixed group. In the wave test, a killing shell that splashes another grunt still shows as a drop on the survivor. Whether it shows on the one that dies depends on whether it is still listed in that frame. Either way the reading errs toward fewer hits, so a passing result stays trustworthy. The gun could, in principle, fire twice in one frame at two targets. The gun fact would then report 2 and fail, and that is exactly the behaviour it is meant to pin.

No caller outside these tests is affected. Start, Wave, Build and the slot paths keep their meaning, and the new helpers are private statics. The flyer test keeps its laser assertion and the same 900-frame loop. Every new fact ends with Assert.Empty(Engine.Errors), as the file's other tests do.

@@ -43,6 +43,37 @@
 		group.unitName = unit;
 		group.unitCount = count;
 		group.delay = delay;
+	}
+	/// <summary>
+	/// the enemies whose health fell since the last call with the same record, which it then
+	/// updates. An enemy seen for the first time is measured against its full health.
+	/// </summary>
+	static Enemy[] Hurt(System.Collections.Generic.Dictionary<Enemy, float> last)
+	{
+		Enemy[] enemies = Play.Enemies().ToArray();
+		Enemy[] hurt = enemies.Where(e => e.GetHealth() < (last.ContainsKey(e) ? last[e] : e.GetHealthMax())).ToArray();
+		foreach(Enemy e in enemies) {
+			last[e] = e.GetHealth();
+		}
+		return hurt;
+	}
+	// three grunts a unit apart on lane 0, about 3 before its corner at (20, 38), with health enough
+	// to outlast every hit; gives the most of them hurt in one frame once the tower aims at one
+	static int MostHurtAtOnce(Player p, Tower tower)
+	{
+		Enemy[] group = new Enemy[3];
+		for(int i = 0; i < group.Length; i++) {
+			group[i] = Play.Spawn(p, "Grunt", new Vector3(16 + i, 0, 38.12f));
+			group[i].SetHealth(100000);
+		}
+		Play.WaitFor(p, () => group.Any(e => e == tower.GetTarget()), 5, 0.1f);
+		var last = new System.Collections.Generic.Dictionary<Enemy, float>();
+		int most = 0;
+		for(int i = 0; i < 600; i++) {
+			Engine.Frame();
+			most = Math.Max(most, Hurt(last).Count(e => group.Contains(e)));
+		}
+		return most;
 	}
 	/// <summary>
 	/// slot 1 is "EmptySlot" and slot n is "EmptySlot#n", so 5 gives "EmptySlot#5".
@@ -121,12 +152,16 @@
 		Tower gun = (Tower) Build(p, 3, "Ranged");
 		Tower laser = (Tower) Build(p, 2, "Energy");
 		Play.CallWave(p);
+		var last = new System.Collections.Generic.Dictionary<Enemy, float>();
 		bool gunHitFlyer = false;
 		for(int i = 0; i < 900; i++) {
 			Engine.Frame();
-			// the laser must never target a flyer over 900 frames, while the gun must hurt one.
+			// read every frame, so a drop is always measured against the frame before.
+			Enemy[] hurt = Hurt(last);
+			// the laser must never target a flyer over 900 frames, while the gun must hurt one: a
+			// flyer that loses health in a frame the gun aims at it.
 			Assert.False(laser.target != null && laser.target.IsFly());
-			gunHitFlyer |= gun.target != null && gun.target.IsFly() && gun.target.GetHealth() < gun.target.GetHealthMax();
+			gunHitFlyer |= gun.target != null && gun.target.IsFly() && hurt.Any(e => e == gun.target);
 		}
 		Assert.True(gunHitFlyer);
 		Assert.Empty(Engine.Errors);
@@ -138,11 +173,13 @@
 		Player p = Start(MapSelect.CAMPAIGN, level => Wave(level, "Grunt", 6, 0.1f));
 		Build(p, 2, "Artillery");
 		Play.CallWave(p);
+		var last = new System.Collections.Generic.Dictionary<Enemy, float>();
 		int most = 0;
 		for(int i = 0; i < 600; i++) {
 			Engine.Frame();
-			// the most enemies hurt at the same time.
-			most = Math.Max(most, Play.Enemies().Count(e => e.GetHealth() < e.GetHealthMax()));
+			// the most enemies hurt at the same time: health lost in an earlier frame does not
+			// count again, so single hits on different frames cannot add up to a group.
+			most = Math.Max(most, Hurt(last).Length);
 		}
 		Assert.True(most >= 2);
 		Assert.Empty(Engine.Errors);
@@ -384,6 +421,27 @@
 		// with a range of 7 and the first bomb 3 from the corner, the right bomb lies 4 along the
 		// segment toward (34, 0, 26).
 		Near(corner + (new Vector3(34, 0, 26) - corner).normalized * (7 - Vector3.Distance(bombs[0], corner)), right);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AMortarShellHurtsMoreThanOneOfAPackedGroupInOneFrame()
+	{
+		Player p = Start(MapSelect.HEROIC);
+		Tower mortar = (Tower) Build(p, 3, "Artillery");
+		Assert.Equal("Mortar", mortar.name);
+		// one shell on grunts a unit apart hurts at least two of them in the frame it lands.
+		Assert.True(MostHurtAtOnce(p, mortar) >= 2);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AGunHurtsOnlyOneOfThatGroupInAnyFrame()
+	{
+		Player p = Start(MapSelect.HEROIC);
+		Tower gun = (Tower) Build(p, 3, "Ranged");
+		// the same measure that finds the shell's splash sees the gun hit one at a time.
+		Assert.Equal(1, MostHurtAtOnce(p, gun));
 		Assert.Empty(Engine.Errors);
 	}
 
